Function flags on a locomotive can only be changed by writing into the array exposed by Functions, and doing so raises no change notification. Nothing bound to the loco learns that a function was switched, and the command station never sees the change bracket it gets for every other property. Callers need a way to switch a single function on or off, flip it, or turn all functions off, with each real change announced as a change to Functions in the same way as speed or direction. A function number outside the array should fail with a clear argument error.

Every property of the class goes through the same pattern: the setter compares old and new values and, only when they differ, calls the generic NotifyPropertyChanged helper. That helper calls CommandStation.PropertyChange(true), stores the value through its ref parameter, raises PropertyChanged with the property name and then calls CommandStation.PropertyChange(false). This works for scalar values, but Functions is an array. Its setter compares references, and the comment above it already admits that changing an element of the existing array raises no event. Since the getter hands out the live array, the natural way to switch function 3 on is to write into it, and that write is silent. Neither data binding nor the command station bracket hears about it.

Today the only way to get a notification is to build a whole new array and assign it. That is clumsy for a single flag and easy to forget. I want small members on Loco that change one flag and notify, so callers have a correct path that does not rely on them knowing this detail.

The helper already takes a ref T. A ref to an array element is legal in C#, so I can pass ref this._Functions[number] with T as bool and "Functions" as the name. The element is written inside the bracket and the event fires exactly as it does for Speed, with no second copy of the PropertyChange(true)/(false) sequence that could drift out of step. I considered wrapping the flags in a notifying collection or adding an indexer that raises "Item[]". Either would change the public type of Functions or the binding paths other code probably relies on, and the Functions name is what bindings are likely listening to. Raising "Functions" makes a binding to a path like Functions[3] read the value again, so I keep the array and name the event after it.

There are three operations. SetFunction(number, on) only notifies when the flag actually differs, matching the "if (_X != value)" guard on every setter. ToggleFunction(number) always changes the flag, so it always notifies, and it returns the new state. Because NotifyPropertyChanged returns newval, that return value comes straight from the helper. ClearFunctions turns everything off. Doing that with 64 separate SetFunction calls would fire up to 64 events and 64 brackets, so instead it assigns a fresh all-false array of the same length through the existing Functions setter. That setter compares references, sees a different array, and raises one "Functions" notification. If no flag is on, which I detect with Array.IndexOf(_Functions, true) < 0, it returns without doing anything, so a redundant clear stays quiet like every other unchanged assignment. Replacing the array here has the same effect on anyone holding the old reference as an ordinary assignment to Functions already has today.

For bounds I check against _Functions.Length and not a fixed 64, because the public setter lets callers install an array of another length. A bad number would otherwise surface as an IndexOutOfRangeException from deep inside the ref expression. I throw ArgumentOutOfRangeException naming "number" instead, from one small private check that both methods share. This needs using System, which also covers Array.

Some examples. With a fresh Loco, Functions[0] = true today sets the flag and raises nothing, and CommandStation.PropertyChange is never called. After the change, SetFunction(0, true) calls PropertyChange(true), stores true, raises PropertyChanged with "Functions", then calls PropertyChange(false). A second SetFunction(0, true) does nothing at all. ToggleFunction(2) on an untouched loco returns true and notifies once, and calling it again returns false and notifies again. SetFunction(64, true) on the default array throws ArgumentOutOfRangeException for "number" and does not enter the bracket. With flags 0 and 2 on, ClearFunctions leaves a 64-element all-false array and raises exactly one event. Called again, it raises none.

The remaining work is comments. The comment on the Functions setter should keep its warning and point to the new members. The header comment, which says each setter goes through one helper, should say that the function-flag members use the same helper. The summary on NotifyPropertyChanged stays accurate: the field or element is still written after PropertyChange(true) and the new value is still returned unchanged.

Tests should pin down several things. SetFunction raises exactly one "Functions" event on a real change and none on a repeated value. ToggleFunction returns the new state each time. ClearFunctions raises one event when something was on and none otherwise. Out-of-range numbers, including -1 and Length, throw ArgumentOutOfRangeException. A test that counts CommandStation.PropertyChange calls, if such a hook is practical, would also confirm the bracket is balanced around each event. Existing property behaviour is untouched.

@@ -2,7 +2,10 @@
  * Keeps one locomotive's address, direction, speed, function flags and consist settings for data
  * binding; each setter that sees a changed value goes through one helper that stores it and raises
  * PropertyChanged between calls to CommandStation.PropertyChange(true) and PropertyChange(false).
+ * Single function flags are changed through SetFunction, ToggleFunction and ClearFunctions, which
+ * use the same helper and report the change as "Functions".
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -42,7 +45,8 @@
 		{
 			get { return _Functions; }
 			// Compares array references, so changing an element of the existing array raises no
-			// event; only assigning a different array does.
+			// event; only assigning a different array does. Use SetFunction, ToggleFunction or
+			// ClearFunctions to change flags with a notification.
 			set { if (_Functions != value) NotifyPropertyChanged(ref this._Functions, value, "Functions"); }
 		}
 
@@ -65,6 +69,39 @@
 		}
 
 		/// <summary>
+		/// Sets one function flag; raises PropertyChanged for "Functions" only if the flag changes.
+		/// </summary>
+		public void SetFunction(int number, bool on)
+		{
+			CheckFunctionNumber(number);
+			if (_Functions[number] != on) NotifyPropertyChanged(ref this._Functions[number], on, "Functions");
+		}
+
+		/// <summary>
+		/// Inverts one function flag, raises PropertyChanged for "Functions" and returns the new state.
+		/// </summary>
+		public bool ToggleFunction(int number)
+		{
+			CheckFunctionNumber(number);
+			return NotifyPropertyChanged(ref this._Functions[number], !_Functions[number], "Functions");
+		}
+
+		/// <summary>
+		/// Turns every function off with a single notification; does nothing if none is on.
+		/// </summary>
+		public void ClearFunctions()
+		{
+			if (Array.IndexOf(_Functions, true) < 0) return;
+			Functions = new bool[_Functions.Length];
+		}
+
+		private void CheckFunctionNumber(int number)
+		{
+			if (number < 0 || number >= _Functions.Length)
+				throw new ArgumentOutOfRangeException("number");
+		}
+
+		/// <summary>
 		/// PropertyChange(true) runs before the field is written and PropertyChange(false) after
 		/// the handlers return, so the notification happens inside that bracket; the new value is
 		/// returned unchanged.
